Every entry posted through the tBLOG client lands in the fixed "Misc. Weblog's" category, and a caller cannot file it anywhere else. Users who keep their tBLOG entries in other categories need to choose one. Callers that never choose should keep today's behaviour exactly.

AddBlog builds its GET request by formatting the subject and body into a URL whose category parameter is hard-coded as the pre-encoded literal "Misc.+Weblog%27s". Nothing on the instance affects that value, so every post goes into that one category. The subject and body are URL-encoded when they go in. The category is simply part of the format string.

I will give the class a settable Category property that holds plain, unencoded text, and make the category a third format argument. When Category is null or empty, the request uses the existing literal, kept as a private constant, byte for byte. Otherwise the value goes through WebUtility.UrlEncode, the same way the subject and body already do. I am not changing the signature of AddBlog, because it is presumably part of IBlog, and the form code calls it with two arguments. A constructor argument would also work, but the form probably creates the instance with new tBLOG() and nothing else, so a property is the least intrusive choice. I also will not re-encode the default from plain text. WebUtility.UrlEncode may not turn the apostrophe into %27, and the server currently receives exactly "Misc.+Weblog%27s", so I keep that.

Examples: with Category left unset, the URL still contains "&cat=Misc.+Weblog%27s&blog_subject=...", the same as now. With Category set to "Travel & Food", it contains "&cat=Travel+%26+Food&blog_subject=...". The ampersand is encoded, so it cannot split the query string. Today that value could not be sent at all.

Edge cases: an empty string is treated like null and falls back to the default, so a blank text box in a form would not send an empty category. A test should pin down that the default URL is unchanged and that a custom category with reserved characters is encoded. The comment above the format string also has to change, because it describes the category as a fixed pre-encoded value. Login, the cookie handling and the success check stay as they are.

@@ -16,6 +16,18 @@
 		private static string m_name = "tBLOG";
 		private CookieCollection Cookies;
 		private CookieContainer cookieContainer;
+		// Pre-encoded default category, sent when no other category is chosen.
+		private const string DefaultCategory = "Misc.+Weblog%27s";
+		private string m_category;
+
+		/// <summary>
+		/// Plain-text category that AddBlog files entries under. Null or empty keeps the default.
+		/// </summary>
+		public string Category
+		{
+			get { return m_category; }
+			set { m_category = value; }
+		}
 		public tBLOG()
 		{
 			Cookies = new CookieCollection();
@@ -128,10 +140,12 @@
 
 		public bool AddBlog(string aSubject, string aBody)
 		{
-			// The body goes into {1} and the subject into {0}, both URL-encoded. The category
-			// value is pre-encoded, with + for a space and %27 for an apostrophe.
-			String url = string.Format("http://www.tblog.com/post.php?message={1}&cat=Misc.+Weblog%27s&blog_subject={0}&postit=Publish+this+post&postit=", 
-				WebUtility.UrlEncode(aSubject), WebUtility.UrlEncode(aBody));
+			// The body goes into {1} and the subject into {0}, both URL-encoded. The category in
+			// {2} is the chosen Category, URL-encoded, or else the pre-encoded default, with + for
+			// a space and %27 for an apostrophe.
+			string category = string.IsNullOrEmpty(m_category) ? DefaultCategory : WebUtility.UrlEncode(m_category);
+			String url = string.Format("http://www.tblog.com/post.php?message={1}&cat={2}&blog_subject={0}&postit=Publish+this+post&postit=", 
+				WebUtility.UrlEncode(aSubject), WebUtility.UrlEncode(aBody), category);
 			HttpWebRequest webRequest = (HttpWebRequest) HttpWebRequest.Create(url);
 
 			// Set properties
